Looking up users in bulk and looking up one user by id return different sets of fields. A user loaded through GetUserDetailsByIds has no father name, user UID, gender, app-user flag or notification sound. The same user loaded through GetUserById has those but no department. Neither lookup returns the designation.

Both lookups should return the same complete set for an active user, including department and DesignationId. Code that handles several recipients could then rely on one bulk call, and a blank field would mean missing data. Which users are returned must stay the same.

GetUserById and GetUserDetailsByIds answer the same question, who is this active user, once for a single id and once for a list. Each carries its own long SELECT against users with a left join to countries, and both fill a UserDBO. Because the two column lists are written out separately, they have drifted apart, and the type gives the caller no hint of it.

The differences run both ways. The by-id query reads father_name, user_uid, gender, an IsAppUser flag computed from user_devices, notification_sound_id and the sound's name. The bulk query reads none of these. The bulk query reads department, which the by-id query does not. Neither one reads designation_id, although the insert that stores the employment fields probably writes it from the DesignationId property.

This matters because Dapper leaves a property at its default when the result set has no matching column. A null Gender from the bulk lookup may mean that nobody entered it or that the query never asked, and the caller cannot tell which. The notification sender uses both methods, the bulk one for groups of recipients such as permit closure users. That is the kind of code where a sound name or an app-user flag is useful, and today it would need a second read per person to get them.

Take user 7, with gender "F", department "Stores", an active notification sound named "Chime" and one active device. Under the present lines, GetUserById(7) gives Gender "F", NotificationSoundName "Chime" and a true app-user flag, but a null Department. GetUserDetailsByIds with a list holding 7 gives Department "Stores", but a null Gender, a null NotificationSoundName and an IsAppUser left at its default. Under the new lines both calls give all four values, and DesignationId as well.

I could simply paste the missing columns into each query. That repairs today's gap and leaves its cause, since the next column would again have to be remembered twice. I prefer to state the select list once, as a constant named UserLookupColumns, with the tables and joins in a second constant, UserLookupSource. Each method then supplies only its own WHERE clause, which is the one part that really differs.

A shorter route would be to let GetUserById call the bulk method with a one-element list and take the first result. I decide against it because the by-id method has a plain equality on u.id, and I would rather keep that statement as it is than send single lookups through Dapper's list expansion. Both parts are compile-time constants, so the composed qry can stay a const string as it is now, and no text is assembled at run time.

The IsAppUser subquery needs one adjustment to be shared. At present it filters user_devices with ud.user_id=@userId, and that parameter exists only in the single lookup. Correlating it with u.id gives the same answer for one user, because the outer WHERE pins u.id to @userId, and it gives the right answer per row when there are many. It still yields the 'True' and 'False' strings that the by-id query already maps to the property.

The notification sound join moves as it stands, with its n.status = @Status condition inside the LEFT JOIN. That placement is important. In the WHERE clause it would drop every user without an active sound, and the bulk lookup would start losing people it returns today. In the join, such a user stays in the result with a null NotificationSoundName. The explanation of this belongs with the join, so it travels there too.

The set of users must not change, and I see no reason for it to. The bulk filter is still u.id IN @UserIds AND u.status = @Status, and the by-id filter is still u.id=@userId with the same status test. The only join that is new to the bulk query matches on n.id, which is presumably the primary key of notification_sounds, so it adds no second row per user. The bulk parameter object already carries Status, so the extra use of @Status needs nothing more.

The cost is one more left join and one correlated count per returned user in the bulk lookup. For recipient lists of ordinary size I accept that, since the alternative for a caller who needs the flag is a separate round trip per user. An index on user_devices.user_id would keep the count cheap, and whether there is one still has to be checked in the schema.

One oddity disappears along the way. The by-id query spells the column u.lASt_name and the alias LAStName, which looks like the leftover of a careless replace. The shared list uses u.last_name AS LastName, as the bulk query does. Dapper matches column names to properties without regard to case and MySQL treats column names the same way, so LastName is filled as before.

Callers will notice only that more properties are filled. The by-id lookup gains Department and DesignationId. The bulk lookup gains FatherName, UserUid, Gender, IsAppUser, NotificationSoundId, NotificationSoundName and DesignationId. If some API response serialises a UserDBO directly, those values would now appear in it, so that is worth a check. Both method signatures stay as they are.

The comments need to follow. The summary of GetUserById should point to the shared list, and GetUserDetailsByIds, which has no summary, should say that unknown and inactive ids are left out and that the order of the rows is not fixed, since its query has no ORDER BY. I also want a reminder beside the employment insert that a column added there belongs in the shared list. The class is partial, so I still have to confirm that no other part declares the two constant names.

A test should store one fully populated active user, read it through both methods and compare every property, which pins the two lookups to each other and not to a fixed list. A second case should use a user with no sound, no devices and no country and expect the row from both calls, with a null sound name and a false app-user flag. A third should ask for two users where only one has an active device, to prove that the flag is worked out per row, and should add an inactive user's id to confirm that it is still left out.

@@ -7,7 +7,8 @@
  * fields, status and display name on the passed UserDBO, then run an INSERT plus SELECT
  * LAST_INSERT_ID() batch and pass the new id to UpdateOwnerId. The list queries are assembled in a
  * StringBuilder from filter values, with optional search, sorting and LIMIT paging whose total
- * comes from FOUND_ROWS.
+ * comes from FOUND_ROWS. The single and bulk lookups by id share one select list and one set of
+ * joins, so both fill the same UserDBO fields.
  */
 using Dapper;
 using IncidentReporter.DAL.Helpers;
@@ -22,6 +23,59 @@
 
     public sealed partial class UsersRepo : BaseRepo
     {
+        #region user lookup query parts
+        /// <summary>
+        /// Select list shared by GetUserById and GetUserDetailsByIds, so that a user has the same
+        /// fields filled whichever of the two loads it. Aliases match the UserDBO property names.
+        /// The aliases u, c and n are defined in UserLookupSource.
+        /// </summary>
+        private const string UserLookupColumns = @"
+                                    u.id AS Id,
+                                    u.photo AS Photo,
+                                    u.first_name AS FirstName,
+                                    u.last_name AS LastName,
+                                    u.father_name AS FatherName,
+                                    u.display_name AS DisplayName,
+                                    u.email AS Email,
+                                    u.country_id AS CountryId,
+                                    c.phone_code AS CountryCode,
+                                    u.mobile_number AS MobileNumber,
+                                    u.whatsapp_country_code AS WhatsAppCountryCode,
+                                    u.whatsapp_country_id AS WhatsAppCountryId,
+                                    u.whatsapp_number AS WhatsAppNumber,
+                                    u.anonymous_reporting AS AnonymousReporting,
+                                    u.role_id AS Role,
+                                    u.status AS Status,
+                                    u.city AS City,
+                                    u.country AS Country,
+                                    u.address AS Address,
+                                    u.user_uid AS UserUid,
+                                    u.pincode AS Pincode,
+                                    u.emergency_contact_name AS EmergencyContactName,
+                                    u.emergency_contact_number AS EmergencyContactNumber,
+                                    u.employee_number AS EmployeeNumber,
+                                    u.reporting_manager AS ReportingManager,
+                                    u.date_of_joining AS DateOfJoining,
+                                    u.date_of_birth AS DateOfBirth,
+                                    u.department AS Department,
+                                    u.designation_id AS DesignationId,
+                                    u.gender AS Gender,
+                                    (select CASE WHEN count(*)=0 THEN 'False' ELSE 'True' END FROM user_devices AS ud where ud.user_id=u.id and ud.status=1) AS IsAppUser,
+                                    u.created AS CreatedOn,
+                                    u.modified AS ModifiedOn,
+                                    u.notification_sound_id AS NotificationSoundId,
+                                    n.name AS NotificationSoundName";
+        /// <summary>
+        /// Tables behind UserLookupColumns. The query that uses it must supply @Status, which it
+        /// also uses to filter the users. Because the sound condition sits in the LEFT JOIN, a
+        /// missing or inactive sound leaves the user row in place with a null
+        /// NotificationSoundName.
+        /// </summary>
+        private const string UserLookupSource = @"
+                                FROM users AS u
+                                LEFT JOIN countries AS c on c.id=u.country_id
+                                LEFT JOIN notification_sounds AS n on n.id=u.notification_sound_id AND n.status = @Status";
+        #endregion
         #region public methods
         /// <summary>
         /// Looks up an active OTP (status 1) matching country code, mobile number and code, and
@@ -212,7 +266,8 @@
                 SetDisplayName(userDetails);
 
                 // Every @Name placeholder must match a UserDBO property name, because Dapper reads
-                // parameter values from the object's properties.
+                // parameter values from the object's properties. An employment column added here
+                // also belongs in UserLookupColumns, or the lookups by id will not return it.
                 const string requiredQuery = @"
                     INSERT INTO users
                     (
@@ -414,8 +469,9 @@
         }
         #endregion
         /// <summary>
-        /// Loads one active user by id with country phone code, notification sound name and an
-        /// app-user flag. It returns null when the id is absent or the user is not Active. Role
+        /// Loads one active user by id with every field in UserLookupColumns, including country
+        /// phone code, department, designation id, notification sound name and an app-user flag. It
+        /// returns null when the id is absent or the user is not Active. Role
         /// comes from users.role_id here, whereas GetAllUsers reads the role from the organisation
         /// membership.
         /// </summary>
@@ -424,45 +480,7 @@
             bool _isOpened = false;
             try
             {
-              // The same @Status value filters the user and the notification sound. Because the
-              // sound condition sits in the LEFT JOIN, a missing or inactive sound leaves the user
-              // row in place with a null NotificationSoundName.
-              const string qry = @"SELECT u.id AS Id ,
-                                    u.photo AS Photo,
-                                    u.first_name AS FirstName,
-                                    u.lASt_name AS LAStName,
-                                    u.father_name AS FatherName,
-                                    u.display_name AS DisplayName,
-                                    u.email AS Email,
-                                    u.country_id AS CountryId,
-                                    c.phone_code AS CountryCode,
-                                    u.mobile_number AS MobileNumber,
-                                    u.whatsapp_country_code AS WhatsAppCountryCode,
-                                    u.whatsapp_country_id AS WhatsAppCountryId,
-                                    u.whatsapp_number AS WhatsAppNumber,
-                                    u.anonymous_reporting AS AnonymousReporting,
-                                    u.role_id AS Role,
-                                    u.status AS Status,
-                                    u.city AS City,
-                                    u.country AS Country,
-                                    u.address AS Address,
-                                    u.user_uid AS UserUid,
-                                    u.pincode AS Pincode,                                  
-                                    u.emergency_contact_name AS EmergencyContactName,
-                                    u.emergency_contact_number AS EmergencyContactNumber,
-                                    u.employee_number AS EmployeeNumber,
-                                    u.reporting_manager AS ReportingManager,
-                                    u.date_of_joining AS DateOfJoining,
-                                    u.date_of_birth AS DateOfBirth,
-                                    u.gender AS Gender,
-                                    (select CASE WHEN count(*)=0 THEN 'False' ELSE 'True' END FROM user_devices AS ud where ud.user_id=@userId and ud.status=1) AS IsAppUser,
-                                    u.created AS CreatedOn,
-                                    u.modified AS ModifiedOn,
-                                    u.notification_sound_id AS NotificationSoundId,
-                                    n.name AS NotificationSoundName
-                                FROM users AS u
-                                LEFT JOIN countries AS c on c.id=u.country_id
-                                LEFT JOIN notification_sounds AS n on n.id=u.notification_sound_id AND n.status = @Status
+                const string qry = "SELECT " + UserLookupColumns + UserLookupSource + @"
                                 WHERE u.id=@userId AND u.status = @Status;";
                 _isOpened = OpenConnection();
                 // Status is cast to int so the comparison with the numeric status columns uses the
@@ -705,41 +723,18 @@
                 CloseConnection(_isOpened);
             }
         }
+        /// <summary>
+        /// Bulk form of GetUserById: loads the active users among the given ids with the same
+        /// UserLookupColumns fields. Ids that are unknown or belong to a user who is not Active are
+        /// left out, and an id given twice still yields one row. The query has no ORDER BY, so
+        /// callers must match rows by Id and not by position.
+        /// </summary>
         public List<UserDBO> GetUserDetailsByIds(List<int?> userIds)
         {
             bool _isOpened = false;
             try
             {
-                const string qry = @"SELECT u.id AS Id ,
-                                    u.photo AS Photo,
-                                    u.first_name AS FirstName,
-                                    u.last_name AS LastName,
-                                    u.display_name AS DisplayName,
-                                    u.email AS Email,
-                                    u.country_id AS CountryId,
-                                    c.phone_code AS CountryCode,
-                                    u.mobile_number AS MobileNumber,
-                                    u.whatsapp_country_code AS WhatsAppCountryCode,
-                                    u.whatsapp_country_id AS WhatsAppCountryId,
-                                    u.whatsapp_number AS WhatsAppNumber,
-                                    u.anonymous_reporting AS AnonymousReporting,
-                                    u.role_id AS Role,
-                                    u.status AS Status,
-                                    u.city AS City,
-                                    u.country AS Country,
-                                    u.address AS Address,
-                                    u.pincode AS Pincode,                                   
-                                    u.emergency_contact_name AS EmergencyContactName,
-                                    u.emergency_contact_number AS EmergencyContactNumber,
-                                    u.employee_number AS EmployeeNumber,
-                                    u.reporting_manager AS ReportingManager,
-                                    u.date_of_joining AS DateOfJoining,
-                                    u.date_of_birth AS DateOfBirth,
-                                    u.department AS Department,
-                                    u.created AS CreatedOn,
-                                    u.modified AS ModifiedOn
-                                FROM users AS u
-                                LEFT JOIN countries AS c on c.id=u.country_id
+                const string qry = "SELECT " + UserLookupColumns + UserLookupSource + @"
                                 WHERE u.id IN @UserIds AND u.status = @Status;";
                 _isOpened = OpenConnection();
                 var parameter = new { UserIds = userIds, Status = (int)RecordStatus.Active };
